Callers that let a user pick or change a nickname have no direct way to ask whether that nickname is free for that user. They must fetch by nickname and compare ids themselves. Keeping the nickname they already hold also counts as a clash unless each caller handles it. The DAO should answer this question itself, and blank nicknames should never count as available.

Today the nickname overload of GetPublicUserNickname runs publicUser_GetPublicUserNickNameByNickName and returns the first matching row or null. That is the raw material for a uniqueness check, but the check itself lives nowhere. Every caller that validates a chosen nickname has to repeat the same two steps: look it up, then see whether the row found belongs to someone else. The easy mistake is to treat any non-null result as "taken". Then a user who resubmits their own current nickname is rejected.

I want a small public method on the DAO that takes the nickname and the id of the user who wants it, and returns a Boolean. It should build on the existing nickname lookup rather than add a new stored procedure. The lookup already uses PopulateEntityFromReader and gives back PublicUserId, which is all the comparison needs. A dedicated "exists" procedure would mean a database change this class cannot make. Whether the match ignores case depends on the procedure and its collation, and probably follows what the lookup does today. The new method inherits that behaviour instead of inventing its own.

A null, empty or whitespace-only nickname should return false straight away, with no call to the database. A blank nickname is never a valid choice, and sending it to the procedure only invites a confusing match. The header comment lists the operations of the class, so it needs a clause for the new check. Tests should pin down four cases: the free case, the clash case, the case where the user keeps their own nickname, and the blank case.

For example, say user 4 holds "Rook". Asking for "Rook" on behalf of user 4 gives true, because the row found belongs to the same id. Asking for "Rook" on behalf of user 8 gives false. Asking for "Wren" on behalf of user 8, where no row exists, finds null and gives true. Asking for "  " gives false without touching the database. Under the present code none of these answers exist, and each caller derives them by hand from the lookup result.

@@ -3,8 +3,9 @@
  * PublicUserNickname entities that pair a user id with a nickname. The name and mapping overrides
  * feed the inherited BaseDao operations. The public methods each create a command against the
  * configured default Database and map rows through PopulateEntityFromReader. Lookups by user id or
- * by nickname return the first matching row or null, the batch lookup returns a dictionary with
- * one nickname per user id, and the deletes remove nicknames by site or by user.
+ * by nickname return the first matching row or null, the availability check reuses the nickname
+ * lookup to tell whether a nickname is free for a given user, the batch lookup returns a
+ * dictionary with one nickname per user id, and the deletes remove nicknames by site or by user.
  */
 namespace MelraDex.Core.Data.Dao.Implementations
 {
@@ -124,6 +125,23 @@
         }
 
         /// <summary>
+        /// Reports whether a nickname can be taken by the given user: it is free when no row holds
+        /// it, or when the row that holds it already belongs to that user. Blank nicknames are
+        /// never available and are not sent to the database.
+        /// </summary>
+        public Boolean IsNicknameAvailable(String nickname, Int32 publicUserId)
+        {
+            if (String.IsNullOrWhiteSpace(nickname))
+            {
+                return false;
+            }
+
+            var existing = this.GetPublicUserNickname(nickname);
+
+            return existing == null || existing.PublicUserId == publicUserId;
+        }
+
+        /// <summary>
         /// Deletes a site's nicknames in one command; the per-user variant below does the same for
         /// a single user.
         /// </summary>
